A mode layout keeps its command and adjustment items in order, but once it is built that order cannot be changed through it. Items can only be appended or removed, so shifting one action means taking it out and adding it back at the end. Let a caller put an action already in either list at a chosen position, matching its name regardless of case and keeping same-named items together. Positions outside the list should mean the nearest end, and the caller should learn whether the action was found. Arrays already handed out must stay untouched.

The layout holds two ordered arrays, `_commandItems` and `_adjustmentItems`, and replaces them as it changes. The visible operations that change them are `AddItems`, which puts new items on through `AddRange`, and `RemoveItem`, which works by action name. Neither takes a position. The array order is therefore fixed by whoever supplied it, and afterwards it can only lose entries or gain them at the end.

That makes a simple rearrangement clumsy. Suppose the command items are Play, Stop, Next and Mute, and someone wants Mute in second place. With the present operations a caller has to remove Stop and Next and then add both back, in the right order, while holding on to the original item objects so that their parameters and other settings are not lost. The intermediate states are also real states of the layout, so anything reading the list in between gets a shorter one.

There is one way round this today, and it is a bad one. The comment on the fields says `GetItems` returns the current array itself, so a caller could shuffle entries in place. But the constructor comment says supplied arrays are stored without copying, so such a shuffle also reaches whatever else holds that array. I want reordering to follow the convention the fields already document: build a new array and assign it, leaving the old one alone for anyone who still has it.

So I add `MoveItem`, taking the control type, the action name and the wanted index. It chooses the list with the same three command kinds that `RemoveItem` tests for, and sends every other type to the adjustment list. I repeat that condition rather than pull it into a helper, because touching the existing methods would widen the work without changing what they do. The reordering itself sits in one private static method that takes the array by `ref`, so both lists share a single implementation and the assignment happens in one place.

The index needs a precise meaning, because moving an item within a list invites off-by-one mistakes. I define it as the position the first moved item has afterwards. The method splits the list into matching and remaining items, then inserts the matches into the remainder at that index. With Play, Stop, Next, Mute and an index of 1 for Mute, the remainder is Play, Stop, Next and the result is Play, Mute, Stop, Next. Moving Play to 2 leaves Stop, Next, Mute and gives Stop, Next, Play, Mute, so Play really does end at index 2 and callers need no correction when moving to the right.

Names are compared with `EqualsNoCase`, which the comment on `HasName` already gives as the test for action names on removal, so "mute" finds Mute. Nothing in the constructor that takes arrays prevents two entries from sharing a name, for instance the same action with different parameters. Moving only the first would be arbitrary, so all matches travel together and keep their order among themselves. `RemoveItem` probably treats a name the same way, as covering every match, but that should be confirmed when this is tested.

An index outside the list is clamped instead of raising an exception. A caller that wants an action last can pass any large number, and a negative one means the front. The upper bound is the count of remaining items, which is the last place an insertion can go. If every item matches, the remainder is empty, the bound is zero, and the list comes back in the same order.

When no item matches, the method returns false and leaves the field pointing at the same array. Otherwise it returns true, even if the item was already at the requested position, because the result answers whether the action was found and not whether the order differs. I prefer a return value here because a caller working from a stale name would otherwise have no way to tell that nothing happened.

Existing callers are unaffected, since no current signature or behaviour changes. `PluginMode` forwards adding and removing to its private layout, so exposing reordering on a mode will need a similar forwarding method there; that is a separate step, and the layout has to offer the operation first. Several comments do need to follow the code: those that name the methods assigning new arrays, the opening description of how a layout changes, and the note on which methods share the name test.

A test should pin down both moves worked through above, a differently cased name, two same-named entries staying in order, and indexes such as -1 and 100 landing at the front and the end. It should also move an adjustment item and check that the command list is unaffected, confirm that an unknown name returns false and leaves the same array in place, and check that an array obtained from `GetItems` before a move still has its old order.

@@ -2,8 +2,8 @@
  * Holds a named layout of action items split into two arrays, one for command-style controls and
  * one for adjustment-style controls. Callers pick a list through a DeviceControlType: the button
  * kinds map to commands, and the encoder and dial kinds map to adjustments. A layout is built
- * either from the generic action catalogue or from supplied arrays. It is then grown or trimmed by
- * replacing those arrays.
+ * either from the generic action catalogue or from supplied arrays. It is then grown, trimmed or
+ * reordered by replacing those arrays.
  */
 namespace Zalbevan;
 
@@ -17,8 +17,8 @@
 {
     private readonly String _name;
     /// <summary>
-    /// These fields are not readonly because AddItems and RemoveItem assign new arrays to them;
-    /// GetItems returns the current array itself.
+    /// These fields are not readonly because AddItems, MoveItem and RemoveItem assign new arrays to
+    /// them; GetItems returns the current array itself.
     /// </summary>
     private PluginModeLayoutItem[] _commandItems;
     private PluginModeLayoutItem[] _adjustmentItems;
@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Stores the arrays as given, without copying. Changes made through the caller's references
-    /// show up here until AddItems or RemoveItem assigns a new array.
+    /// show up here until AddItems, MoveItem or RemoveItem assigns a new array.
     /// </summary>
     public PluginModeLayout(String name, PluginModeLayoutItem[] commandItems, PluginModeLayoutItem[] adjustmentItems)
     {
@@ -99,6 +99,50 @@
         this._adjustmentItems = this._adjustmentItems.AddRange(layoutItems);
     }
 
+    /// <summary>
+    /// Moves every item with the given action name so that the first of them ends up at newIndex;
+    /// items sharing the name stay together in their present order. An index outside the list means
+    /// its nearest end. Returns false, leaving the list as it is, when no item has the name.
+    /// </summary>
+    public Boolean MoveItem(DeviceControlType controlType, String actionName, Int32 newIndex)
+    {
+        if (controlType is DeviceControlType.Command or DeviceControlType.Button or DeviceControlType.KeypadOrButton)
+        {
+            return MoveItem(ref this._commandItems, actionName, newIndex);
+        }
+        return MoveItem(ref this._adjustmentItems, actionName, newIndex);
+    }
+
+    private static Boolean MoveItem(ref PluginModeLayoutItem[] items, String actionName, Int32 newIndex)
+    {
+        var movedItems = new List<PluginModeLayoutItem>();
+        var reorderedItems = new List<PluginModeLayoutItem>();
+        foreach (var item in items)
+        {
+            if (item.ActionName.EqualsNoCase(actionName))
+            {
+                movedItems.Add(item);
+            }
+            else
+            {
+                reorderedItems.Add(item);
+            }
+        }
+
+        if (movedItems.Count == 0)
+        {
+            return false;
+        }
+
+        // The index counts positions among the remaining items, which is also where the first moved
+        // item stands afterwards. A new array is assigned so that arrays given out earlier keep
+        // their order.
+        var insertIndex = Math.Clamp(newIndex, 0, reorderedItems.Count);
+        reorderedItems.InsertRange(insertIndex, movedItems);
+        items = reorderedItems.ToArray();
+        return true;
+    }
+
     public void RemoveItem(DeviceControlType controlType, String actionName)
     {
         if (controlType is DeviceControlType.Command or DeviceControlType.Button or DeviceControlType.KeypadOrButton)
@@ -112,7 +156,7 @@
     }
 
     /// <summary>
-    /// Uses EqualsNoCase, the same test RemoveItem applies to action names.
+    /// Uses EqualsNoCase, the same test MoveItem and RemoveItem apply to action names.
     /// </summary>
     public Boolean HasName(String name) => this.Name.EqualsNoCase(name);
 }
